The menu rules that depend on message type are hard to check and easy to break. Automatic matching of the selection and allergy, category, lab order, location, medication and provider matching each spell out their accepted types inline, some as long chains of negated checks. Location and provider matching repeat nearly the same long list, so a new kind of message is easily supported in one and forgotten in the other. We want each action's accepted types, and whether it needs exactly one message, stated plainly in one place. Which actions are enabled must not change for any selection or permissions.

Seven rules in this class decide on the types of the selected messages: GetAutoMatchSelectedEnabled, GetAllergyMatchEnabled, GetCategoryMatchEnabled, GetLabOrderMatchEnabled, GetLocationMatchEnabled, GetMedicationMatchEnabled and GetProviderMatchEnabled. All of them ask the same three things: does the user have Update, is the selection of an acceptable size, and are its types acceptable. Only the last two answers differ per action, yet every method carries the whole procedure, so the part that matters is buried in the part that repeats.

The repetition also comes in different shapes. Allergy, lab order and medication demand a single message and test selectedUniqueTypes[0] with positive checks joined by "or". Category, location and provider loop over selectedUniqueTypes and refuse on a chain of "== false" joined by "and". The auto-match rule loops as well, but with one "!= true" check. A reader has to invert the chains mentally to learn what an action accepts, and one wrong operator in an eight-term condition is easy to miss.

The strongest case is location against provider. The location rule names eight families: document, lab, longitudinal, medication, cardiac devices, vital signs, equipment template data and EPM document. The provider rule names the same eight and adds HIE document. Nothing but a comment ties the two lists together. If somebody supports a new family in one of them and forgets the other, the code compiles and the menu silently offers one action without the other.

So I want the accepted types to be data and the procedure to exist once. I introduce a small private nested class, SelectionRule, which holds a set of type family checks and whether the action needs exactly one message. Each of the seven actions gets one static, read-only instance, declared together at the top of the class. One private method, GetSelectionRuleEnabled, applies the permission, size and type questions to whichever rule it is given, and the seven methods each become a single call to it.

Provider matching is then expressed as what it really is. A shared LocationFamilies array feeds the location rule directly, and the provider rule takes that array with the HIE document family appended. A family added to the shared array reaches both actions, while one meant only for provider matching goes beside the HIE entry. The asymmetry between the two actions stays, but it is now stated by the code rather than left for a reader to find by comparing two conditions.

An alternative is a flags enumeration: classify each type once into a bit mask, then compare masks. It reads well, but it calls every helper for every type before any rule asks for it, whereas the present conditions stop at the first helper that settles the matter. I prefer to keep the evaluation lazy and the order of the checks as it is, so I hold the families as delegates and use Any, which also stops at the first match. Each delegate wraps a helper call that the class already makes, with the same string argument.

A smaller alternative is a pair of helper methods, one for location and one for provider, with the other rules left alone. That removes the duplicated list but keeps the mixture of styles, and the question of which actions need a single message would still be answered by reading several methods. As the seven rules share one form, I would rather convert all of them than leave two conventions side by side.

The empty selection needs care. All returns true for an empty list, so applying the type test to no messages would enable every whole-selection action for a user with Update. GetSelectionRuleEnabled therefore refuses an empty selection before it looks at types, just as the four looping rules do now. I put a comment on that check, because it looks redundant and somebody could be tempted to drop it. For the single-message rules the size test alone would be enough, and the earlier refusal gives the same false.

The single-message rules stop reading index 0. With exactly one message, selectedUniqueTypes has exactly one entry, so testing all entries and testing the first are the same thing. With two allergy messages the distinct list also has one entry, and the present rule still refuses because it looks at singleMessageSelected and not at the length of the list. The new method looks at that same flag, so two messages of one type stay refused. The comment in GetSingleMessageSelection that justifies index 0 has to be reworded, since that reason no longer applies to these rules.

Take a user with Update who selects one document message and one HIE document message, assuming the helpers put each in its own family only. Today the location loop reaches the HIE type, finds all eight checks false and returns false, while the provider loop accepts it through its ninth check and returns true. Under the new code LocationRule finds no matching family for the HIE type, so All gives false, and ProviderRule finds the appended family, so All gives true. The menu state is the same.

Now take a single longitudinal message for the same user. Today allergy, category, lab order, location, medication and provider matching all come out true, because each of those conditions mentions the longitudinal check, while auto-matching the selection is false if the type is not also a lab type. The new rules list the longitudinal family for the same six actions and only the lab family for auto-match, so the results match. Adding a second longitudinal message turns allergy, lab order and medication to false both before and after.

One order of evaluation does shift. GetAutoMatchSelectedEnabled currently looks at the empty selection before the permission, and the shared method looks at the permission first, as the other six do. Both outcomes are false, so the result cannot differ; the only trace is one more read of the Update property on an empty selection, which is probably a plain property.

Static field initializers run in textual order, so the family delegates have to stand above the rules that use them, and LocationFamilies above the two rules built from it. Otherwise a rule would capture a null delegate and fail at its first use. The Func type needs the System namespace imported. Nothing public changes: the class still implements IGuiPermissionsEngine, and the mediator contract exposes the engine through that interface, so its users should notice nothing. The rules are never modified after construction, so sharing them between engine instances is safe.

A test should pin the outcome per action through CreateMenuState, not the new private pieces. I would cover each of the ten families as a single message, the same family selected twice, a mixture of an accepted and a refused type, and both a null and an empty list, each with Update granted and withheld. The document and HIE document pair deserves its own case, because it is the one that separates provider from location matching. The same expectations should hold against the present rules, which makes them a fair check that the rewrite keeps behaviour.

@@ -6,13 +6,15 @@
      * method reads those fields instead of taking parameters, so the fields must be refreshed
      * before any rule runs. The fields are overwritten on each call and persist between calls.
      * Most rules require the Update permission, and several also limit which message types may be
-     * in the selection.
+     * in the selection. The rules that limit types are declared together as SelectionRule fields
+     * at the top of the class, and GetSelectionRuleEnabled evaluates all of them the same way.
      */
     using GalraNo.Interfaces.QueueManager.Contracts.Core;
     using GalraNo.Interfaces.QueueManager.Contracts.HoldingTankApplication;
     using GalraNo.Interfaces.QueueManager.Contracts.Permissions;
     using GalraNo.Interfaces.QueueManager.Contracts.UI.Menu;
     using GalraNo.Interfaces.QueueManager.Core;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Common = GalraNo.Interfaces.Common;
@@ -25,6 +27,92 @@
         /// </summary>
         public class GuiPermissionsEngine : IGuiPermissionsEngine
         {
+            // The message type families that the selection rules are built from. Static fields are
+            // initialized in textual order, so these must stay above the rules that use them.
+            private static readonly Func<string, bool> AllergyFamily = type => Common.MessageTypeHelper.IsAllergyType(type);
+            private static readonly Func<string, bool> CardiacDevicesFamily = type => Common.MessageTypeHelper.IsCardiacDevicesType(type);
+            private static readonly Func<string, bool> DocumentFamily = type => Common.MessageTypeHelper.IsDocumentType(type);
+            private static readonly Func<string, bool> EPMDocumentFamily = type => Common.MessageTypeHelper.IsEPMDocumentType(type);
+            private static readonly Func<string, bool> EquipmentTemplateDataFamily = type => Common.MessageTypeHelper.IsEquipmentTemplateDataType(type);
+            private static readonly Func<string, bool> HieDocumentFamily = type => Common.MessageTypeHelper.IsHieDocumentType(type);
+            private static readonly Func<string, bool> LabFamily = type => Common.MessageTypeHelper.IsLabType(type);
+            private static readonly Func<string, bool> LongitudinalFamily = type => Common.MessageTypeHelper.IsLongitudinalType(type);
+            private static readonly Func<string, bool> MedicationFamily = type => Common.MessageTypeHelper.IsMedicationType(type);
+            private static readonly Func<string, bool> VitalSignsFamily = type => Common.MessageTypeHelper.IsVitalSignsType(type);
+
+            /// <summary>
+            /// Accepted by both location and provider matching. A family added here reaches both.
+            /// </summary>
+            private static readonly Func<string, bool>[] LocationFamilies =
+            {
+                DocumentFamily,
+                LabFamily,
+                LongitudinalFamily,
+                MedicationFamily,
+                CardiacDevicesFamily,
+                VitalSignsFamily,
+                EquipmentTemplateDataFamily,
+                EPMDocumentFamily
+            };
+
+            // Actions that work on exactly one message.
+            private static readonly SelectionRule AllergyRule =
+                SelectionRule.ForSingleMessage(AllergyFamily, LongitudinalFamily);
+            private static readonly SelectionRule LabOrderRule =
+                SelectionRule.ForSingleMessage(LabFamily, LongitudinalFamily);
+            private static readonly SelectionRule MedicationRule =
+                SelectionRule.ForSingleMessage(LongitudinalFamily, MedicationFamily);
+
+            // Actions that work on any non-empty selection, as long as every type is accepted.
+            private static readonly SelectionRule AutoMatchRule =
+                SelectionRule.ForWholeSelection(LabFamily);
+            private static readonly SelectionRule CategoryRule =
+                SelectionRule.ForWholeSelection(DocumentFamily, LongitudinalFamily);
+            private static readonly SelectionRule LocationRule =
+                SelectionRule.ForWholeSelection(LocationFamilies);
+
+            // Provider matching also takes HIE documents. A selection containing one can therefore
+            // enable provider matching while location matching stays disabled.
+            private static readonly SelectionRule ProviderRule =
+                SelectionRule.ForWholeSelection(LocationFamilies.Concat(new[] { HieDocumentFamily }).ToArray());
+
+            /// <summary>
+            /// States which selections an action accepts: the type families, and whether exactly
+            /// one message must be selected.
+            /// </summary>
+            private sealed class SelectionRule
+            {
+                private readonly bool singleMessageOnly;
+                private readonly Func<string, bool>[] families;
+
+                private SelectionRule(bool singleMessageOnly, Func<string, bool>[] families)
+                {
+                    this.singleMessageOnly = singleMessageOnly;
+                    this.families = families;
+                }
+
+                public bool SingleMessageOnly
+                {
+                    get { return this.singleMessageOnly; }
+                }
+
+                public static SelectionRule ForSingleMessage(params Func<string, bool>[] families)
+                {
+                    return new SelectionRule(true, families);
+                }
+
+                public static SelectionRule ForWholeSelection(params Func<string, bool>[] families)
+                {
+                    return new SelectionRule(false, families);
+                }
+
+                public bool Accepts(string type)
+                {
+                    // Belonging to any one of the families is enough.
+                    return this.families.Any(isInFamily => isInFamily(type));
+                }
+            }
+
             /// <summary>
             /// Both are set only by CreateMenuState. They are read by every rule method below.
             /// </summary>
@@ -111,8 +199,8 @@
 
             private bool GetSingleMessageSelection()
             {
-                // Exactly one message means selectedUniqueTypes has exactly one entry. This is why
-                // the single-message rules can read index 0.
+                // This counts messages, not types: two messages of one type give one entry in
+                // selectedUniqueTypes, but they are not a single-message selection.
                 if (null != this.messages && 1 == this.messages.Count)
                 {
                     return true;
@@ -136,20 +224,28 @@
 
             private bool GetAutoMatchSelectedEnabled()
             {
+                return this.GetSelectionRuleEnabled(AutoMatchRule);
+            }
+
+            /// <summary>
+            /// Evaluates a type-limited rule against the current selection and permissions.
+            /// </summary>
+            private bool GetSelectionRuleEnabled(SelectionRule rule)
+            {
+                if (this.userPermissions.Update != true)
+                    return false;
+
+                // All() below is true for an empty list, so an empty selection must be refused
+                // here.
                 if (this.emptySelection)
                     return false;
 
-                if (false == this.userPermissions.Update)
-                    return false;
-
-                // Every distinct type must be a lab type. For example, two lab messages plus one
-                // medication message gives false.
-                foreach (string type in this.selectedUniqueTypes)
-                {
-                    if (Common.MessageTypeHelper.IsLabType(type) != true)
-                        return false;
-                }
-                return true;
+                if (rule.SingleMessageOnly && this.singleMessageSelected != true)
+                    return false;
+
+                // If even one selected type is not accepted, the action is disabled for the whole
+                // selection.
+                return this.selectedUniqueTypes.All(type => rule.Accepts(type));
             }
 
             private bool GetCommitAllEnabled()
@@ -189,94 +285,28 @@
 
             private bool GetAllergyMatchEnabled()
             {
-                if (this.userPermissions.Update != true)
-                    return false;
-
-                if (this.singleMessageSelected != true)
-                    return false;
-
-                // Index 0 is safe because the check above demands exactly one message. It is
-                // enabled for allergy or longitudinal types.
-                return (Common.MessageTypeHelper.IsAllergyType(this.selectedUniqueTypes[0])) ||
-                        Common.MessageTypeHelper.IsLongitudinalType(this.selectedUniqueTypes[0]);
+                return this.GetSelectionRuleEnabled(AllergyRule);
             }
 
             private bool GetCategoryMatchEnabled()
             {
-                if (this.userPermissions.Update != true)
-                    return false;
-
-                if (this.emptySelection)
-                    return false;
-
-                foreach (string type in this.selectedUniqueTypes)
-                {
-                    // Every selected type must be a document or longitudinal type, or the whole
-                    // rule fails.
-                    if (Common.MessageTypeHelper.IsDocumentType(type) == false &&
-                        Common.MessageTypeHelper.IsLongitudinalType(type) == false)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return this.GetSelectionRuleEnabled(CategoryRule);
             }
 
             private bool GetLabOrderMatchEnabled()
             {
-                if (this.userPermissions.Update != true)
-                    return false;
-
-                if (this.singleMessageSelected != true)
-                    return false;
-
-                // Single lab or longitudinal message. This rule also gates all three lab summary
-                // lists.
-                return Common.MessageTypeHelper.IsLabType(this.selectedUniqueTypes[0]) || 
-                    Common.MessageTypeHelper.IsLongitudinalType(this.selectedUniqueTypes[0]);
+                // This rule also gates all three lab summary lists.
+                return this.GetSelectionRuleEnabled(LabOrderRule);
             }
 
             private bool GetLocationMatchEnabled()
             {
-                if (this.userPermissions.Update != true)
-                    return false;
-
-                if (this.emptySelection)
-                    return false;
-
-                foreach (string type in this.selectedUniqueTypes)
-                {                   
-                    // Each selected type must belong to one of these eight families. If even one
-                    // type falls outside them, location matching is disabled for the whole
-                    // selection.
-                    if (Common.MessageTypeHelper.IsDocumentType(type) == false &&
-                        Common.MessageTypeHelper.IsLabType(type) == false && 
-                        Common.MessageTypeHelper.IsLongitudinalType(type) == false &&
-                        Common.MessageTypeHelper.IsMedicationType(type) == false && 
-                        Common.MessageTypeHelper.IsCardiacDevicesType(type) == false && 
-                        Common.MessageTypeHelper.IsVitalSignsType(type) == false && 
-                        Common.MessageTypeHelper.IsEquipmentTemplateDataType(type) == false &&
-                        Common.MessageTypeHelper.IsEPMDocumentType(type) == false)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return this.GetSelectionRuleEnabled(LocationRule);
             }
 
             private bool GetMedicationMatchEnabled()
             {
-                if (this.userPermissions.Update != true)
-                    return false;
-
-                if (this.singleMessageSelected != true)
-                    return false;
-
-                // Single medication or longitudinal message.
-                return Common.MessageTypeHelper.IsLongitudinalType(this.selectedUniqueTypes[0]) ||
-                       Common.MessageTypeHelper.IsMedicationType(this.selectedUniqueTypes[0]);
+                return this.GetSelectionRuleEnabled(MedicationRule);
             }
 
             private bool GetPersonMatchEnabled()
@@ -290,32 +320,7 @@
 
             private bool GetProviderMatchEnabled()
             {
-                if (this.userPermissions.Update != true)
-                    return false;
-
-                if (this.emptySelection)
-                    return false;
-
-                foreach (string type in this.selectedUniqueTypes)
-                {  
-                    // The same eight families as location matching plus HIE document types. A
-                    // selection containing an HIE document can therefore enable provider matching
-                    // while location matching stays disabled.
-                    if (Common.MessageTypeHelper.IsDocumentType(type) == false && 
-                        Common.MessageTypeHelper.IsLabType(type) == false && 
-                        Common.MessageTypeHelper.IsLongitudinalType(type) == false &&
-                        Common.MessageTypeHelper.IsMedicationType(type) == false && 
-                        Common.MessageTypeHelper.IsCardiacDevicesType(type) == false && 
-                        Common.MessageTypeHelper.IsVitalSignsType(type) == false && 
-                        Common.MessageTypeHelper.IsEquipmentTemplateDataType(type) == false &&
-                        Common.MessageTypeHelper.IsEPMDocumentType(type) == false && 
-                        Common.MessageTypeHelper.IsHieDocumentType(type) == false)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return this.GetSelectionRuleEnabled(ProviderRule);
             }
 
             private bool GetOrphanedViewEnabled()
